In the pseudocolor mode that maps known ids to colors, every row of the sheet stands for exactly one gray level. Coloring a band of neighbouring levels, say 10 to 60, takes one row per level with the same color typed each time, and writing the band in a single cell makes the calculation fail. A row should also accept a range of ids written like 10-60, both ends included, and the sheet's heading should say so. Rows with a single id, the fallback color and existing callers that pass single ids must keep working as they do.

The map sheet gives each row one id cell and three color cells, plus a last row marked "-" that holds the color for every other level. When the rows are read back, each id cell goes straight through Convert.ToByte, and the painting loop compares the pixel's level with that byte for equality. So one row can only ever describe one level. Gray pictures rarely keep a region at a single level, so a user who wants a band in one color has to repeat the same color over many rows.

Typing the band into one cell is the natural thing to try, and it fails today. With "10-60" in the first row, Convert.ToByte is asked to parse text that is not a whole number and throws a FormatException, so no picture comes out. The limit sits in two places, the reading of the cell and the equality test in the loop, and both have to learn about a lower and an upper end.

I could expand a range while reading, turning "10-60" into 51 ids and repeating the color 51 times. That would leave the painting loop alone, but the palette is built from the sheet rows in one call, and its last entry has to remain the fallback, so I would have to rebuild it and keep ids and colors aligned by hand. Two parallel byte arrays, one for the lower ends and one for the upper ends, keep one color per row and turn the comparison into a simple inclusive test.

The public method that takes a single byte array is probably called from elsewhere, so its signature stays. It now passes the same array as both ends to a new overload, and a level that is at least id and at most id is exactly a level equal to id. The order of the search does not change either: the first row that contains the level wins, which now also settles overlapping ranges, and the last color still goes to a level that no row contains. An empty id array still leaves the inner loop without a single pass.

Parsing needs some care because the separator is also the minus sign. I treat a cell as a range only when the '-' comes after the first character of the trimmed text; anything else goes through the same Convert.ToByte(lwf[1]) call as before. A cell such as "-5" is therefore still rejected as a negative number instead of being taken for half a range. The "-" of the fallback row is no trouble, since only the first Length - 1 rows are read for ids. An unfinished "10-" or a chain like "10-20-30" still throws, because the part after the first separator is not a whole number, and an end above 255 throws as a single id above 255 does.

I accept the two ends in either order, so "60-10" means the same as "10-60". Without that, a reversed pair would match no level at all and the row would be silently ignored, which is harder to notice than an error. Spaces around the separator are harmless too, because Convert.ToByte tolerates white space around a number.

Take a first row "10-60" with color 255, 0, 0, a second row "35" with color 0, 255, 0, and the default fallback 0, 0, 255. Under the present lines the first cell throws. Under the new lines the arrays hold 10 and 60 for the first row and 35 and 35 for the second, so levels 10, 35 and 60 all become red, the second row never gets a pixel, and level 61 becomes blue. If the first cell is plain "10", both versions paint level 10 red, 35 green and 60 blue.

A test should pin down both ends of a range and the levels just outside them, a reversed pair, an overlap decided by row order, and equal pictures from the single-array method and the new overload given that array twice. The heading of the sheet gains a short hint with an example, since otherwise nothing would tell the user that ranges are allowed. I still have to check on screen that the longer heading fits.

@@ -1,7 +1,7 @@
 /*
  * Turns a grayscale picture into a color one by reading each pixel as a byte level and choosing
  * its color in one of four ways: direct lookup in a 256-entry table, equal-width intervals between
- * the picture's lowest and highest level, a list of exact level-to-color pairs with a fallback
+ * the picture's lowest and highest level, a list of levels or level ranges with a fallback
  * color, or three per-channel functions of the level. The _FclfR and _ModuloSeno entry points fill
  * a Planilha sheet with starting values, show it as a dialog and go on only when its bCalcular
  * flag is set. The _PlhPoint3DCollection methods read the edited rows back and hand the colors to
@@ -149,7 +149,7 @@
                 liPlhBmp.Add(new CLinhaWF(string.Format("{0}o Id Mapeado e sua Cor", i + 1), iCor.ToString(), liIdCor_a_Cor[iCor].R.ToString(), liIdCor_a_Cor[iCor].G.ToString(), liIdCor_a_Cor[iCor].B.ToString()));
             }
             liPlhBmp.Add(new CLinhaWF("Cor para os demais Ids", "-", "0", "0", "255"));
-            var plh = new Planilha(forma.Icon, liPlhBmp, new CSzs3D(forma.Text, "Mapeamento de Ids Conhecidos"), new string[] { "", "", "", "", "" }, new int[] { 40, 15, 15, 15, 15 });
+            var plh = new Planilha(forma.Icon, liPlhBmp, new CSzs3D(forma.Text, "Mapeamento de Ids Conhecidos (id ou intervalo, ex.: 10-60)"), new string[] { "", "", "", "", "" }, new int[] { 40, 15, 15, 15, 15 });
             plh.ShowDialog();
             if (plh.bCalcular)
                 bmpPseudocolorida = fd(plh,  bmpEntrada);
@@ -159,16 +159,33 @@
         {
             vtCores vtPseudoCores = new vtCores(CConverte.ToPoint3DCollection(plh.listaSaida, 3, 4, 5));
             // The last row is the fallback and has no id, so ids are read only from the first
-            // Length - 1 rows; Convert.ToByte throws for cells that are not whole numbers in
-            // 0..255.
-            var vtIdsMapeamento = new byte[vtPseudoCores.Length - 1];
+            // Length - 1 rows. A cell holds one id or a range such as 10-60, whose ends may come
+            // in either order; Convert.ToByte throws for ids that are not whole numbers in 0..255.
+            var vtIdsMin = new byte[vtPseudoCores.Length - 1];
+            var vtIdsMax = new byte[vtIdsMin.Length];
             CLinhaWF lwf;
-            for (int i = 0; i < vtIdsMapeamento.Length; i++)
+            string strIds;
+            int iSeparador;
+            for (int i = 0; i < vtIdsMin.Length; i++)
             {
                 lwf = (CLinhaWF)plh.listaSaida[i];
-                vtIdsMapeamento[i] = Convert.ToByte(lwf[1]);
-            }
-            return ImagemPseudocoloridaMapa(vtIdsMapeamento, vtPseudoCores, bmpEntrada);
+                strIds = string.Format("{0}", lwf[1]).Trim();
+                // A '-' in the first position is a minus sign, not a range separator.
+                iSeparador = strIds.IndexOf('-');
+                if (iSeparador > 0)
+                {
+                    byte idA = Convert.ToByte(strIds.Substring(0, iSeparador));
+                    byte idB = Convert.ToByte(strIds.Substring(iSeparador + 1));
+                    vtIdsMin[i] = Math.Min(idA, idB);
+                    vtIdsMax[i] = Math.Max(idA, idB);
+                }
+                else
+                {
+                    vtIdsMin[i] = Convert.ToByte(lwf[1]);
+                    vtIdsMax[i] = vtIdsMin[i];
+                }
+            }
+            return ImagemPseudocoloridaMapa(vtIdsMin, vtIdsMax, vtPseudoCores, bmpEntrada);
         }
 
         /// <summary>
@@ -179,6 +196,17 @@
         /// </summary>
         public static Bitmap ImagemPseudocoloridaMapa(byte[] vtbIdsMapeamento, vtCores vtPseudoCores, Bitmap bmpEntrada)
         {
+            // A single id is a range that starts and ends at the same level.
+            return ImagemPseudocoloridaMapa(vtbIdsMapeamento, vtbIdsMapeamento, vtPseudoCores, bmpEntrada);
+        }
+
+        /// <summary>
+        /// Range version: color k goes to the levels from vtbIdsMin[k] to vtbIdsMax[k], both
+        /// included. Where ranges overlap the first one decides, and a level outside all of them
+        /// gets the last color. Both arrays must have the same length.
+        /// </summary>
+        public static Bitmap ImagemPseudocoloridaMapa(byte[] vtbIdsMin, byte[] vtbIdsMax, vtCores vtPseudoCores, Bitmap bmpEntrada)
+        {
             Bitmap bmpPseudocolorida = new Bitmap(bmpEntrada.Width, bmpEntrada.Height);
             byte idof_i;
 
@@ -187,14 +215,14 @@
                 for (int j = 0; j < bmpPseudocolorida.Width; j++)
                 {
                     idof_i = CConverte.ToByte(bmpEntrada.GetPixel(j, i));
-                    for (int k = 0; k < vtbIdsMapeamento.Length; k++)
-                    {
-                        if (idof_i == vtbIdsMapeamento[k])
+                    for (int k = 0; k < vtbIdsMin.Length; k++)
+                    {
+                        if (idof_i >= vtbIdsMin[k] && idof_i <= vtbIdsMax[k])
                         {
                             bmpPseudocolorida.SetPixel(j, i, vtPseudoCores[k]);
                             break;
                         }
-                        else if (k == vtbIdsMapeamento.Length - 1)
+                        else if (k == vtbIdsMin.Length - 1)
                         {
                             bmpPseudocolorida.SetPixel(j, i, vtPseudoCores[vtPseudoCores.Length - 1]);
                             break;
